In the menu store, each item's height is worked out by parsing the first two characters of its object name. That ties layout to naming: renaming an item moves it, and a name without a two-digit prefix makes scene building throw. Each item's position on its page should be stated directly where the item is declared, with every item landing where it does today.

Today the Store section calls Item six times, three per page, with names like "00 - Item01" and "02 - Item06". Inside Item, the vertical position is `150 - 100 * int.Parse(name.Substring(0, 2))`. The name does two jobs: it names the GameObject and it encodes the slot. The comments above the calls and inside Item both have to explain this, and the one inside Item warns that a name without two leading digits makes int.Parse throw. The order of the items on a page is therefore hidden in a string, and someone who renames an object to something clearer breaks the layout or the whole scene.

I want the slot to be an explicit integer argument to Item, next to the page it belongs to, and the height computed from that. The names stay exactly as they are, because other code or the object hierarchy may rely on them, but they stop carrying layout. One alternative is to take the slot from the number of children the page already has, so the call order decides the position. That still hides the position, and it depends on how the engine's Transform reports children, which I would have to check. Another is to build the items from an array in a loop. For six entries with different ids, charges, prices and captions, that only moves the same data somewhere less readable. An explicit argument is the smallest clear step.

The results must not change. Take "01 - Item02" on the CashPage. Today Substring(0, 2) gives "01", int.Parse gives 1, and y = 150 - 100 = 50. With the new lines the call passes slot 1, so y = 150 - 100 * 1 = 50. "00 - Item04" on the HeartPage gives 150 both ways, and "02 - Item06" gives -50 both ways. A name such as "Potion" would throw today while the scene is being built. After the change it would be a legal name, and its height would come from its slot.

Both comments need rewriting. The one above the calls says the height comes from the name's prefix, and the one in Item describes the int.Parse behaviour and the throw. Both become false, so they should describe slots instead. Item is a private helper and is called only from Build, so adding a parameter breaks no caller elsewhere. Register and the rest of the scene are untouched.

A test should build the UIMain scene after Register and check that the three children of CashPage and of HeartPage sit at local y 150, 50 and -50 in that order. It should also check that their names are still "00 - Item01" to "02 - Item06", and that ID, Charge, Price, AndroidID and the caption text are unchanged.

@@ -224,14 +224,14 @@
 		Button("BACK", store.transform, store, "BACK", "BACK", -400, -280);
 		store.CashPage = Obj("CashPage", store.transform, 0, 0).transform;
 		store.HeartPage = Obj("HeartPage", store.transform, 0, 0).transform;
-		// Each item's height comes from its name's two-digit prefix (see Item), so the three items
-		// on each page stack at 150, 50 and -50.
-		Item(store.CashPage, "00 - Item01", ItemID.Cash, 0, 3300, "unlimited_coin", "Unlimited coin: 3300 Won");
-		Item(store.CashPage, "01 - Item02", ItemID.Potion, 1, 300, string.Empty, "Potion X 1: 300");
-		Item(store.CashPage, "02 - Item03", ItemID.Potion, 3, 800, string.Empty, "Potion X 3: 800");
-		Item(store.HeartPage, "00 - Item04", ItemID.coin, 1, 100, string.Empty, "Coin X 1: 100");
-		Item(store.HeartPage, "01 - Item05", ItemID.coin, 5, 450, string.Empty, "Coin X 5: 450");
-		Item(store.HeartPage, "02 - Item06", ItemID.coin, 10, 800, string.Empty, "Coin X 10: 800");
+		// Each page's three items take slots 0, 1 and 2, which stack them at 150, 50 and -50 (see
+		// Item); the names keep their two-digit prefixes but no longer decide the height.
+		Item(store.CashPage, 0, "00 - Item01", ItemID.Cash, 0, 3300, "unlimited_coin", "Unlimited coin: 3300 Won");
+		Item(store.CashPage, 1, "01 - Item02", ItemID.Potion, 1, 300, string.Empty, "Potion X 1: 300");
+		Item(store.CashPage, 2, "02 - Item03", ItemID.Potion, 3, 800, string.Empty, "Potion X 3: 800");
+		Item(store.HeartPage, 0, "00 - Item04", ItemID.coin, 1, 100, string.Empty, "Coin X 1: 100");
+		Item(store.HeartPage, 1, "01 - Item05", ItemID.coin, 5, 450, string.Empty, "Coin X 5: 450");
+		Item(store.HeartPage, 2, "02 - Item06", ItemID.coin, 10, 800, string.Empty, "Coin X 10: 800");
 		store.gameObject.active = false;
 		main._storePage = store;
 
@@ -268,11 +268,11 @@
 		return go;
 	}
 
-	static void Item(Transform page, string name, ItemID id, int charge, int price, string androidID, string caption)
-	{
-		// y = 150 - 100 × the name's first two digits: "00 - Item01" gives 150, "01 …" gives 50
-		// and "02 …" gives -50. A name that does not start with two digits makes int.Parse throw.
-		Item item = Add<Item>(name, page, 0, 150 - 100 * int.Parse(name.Substring(0, 2)));
+	static void Item(Transform page, int slot, string name, ItemID id, int charge, int price, string androidID, string caption)
+	{
+		// y = 150 - 100 × slot: slot 0 gives 150, slot 1 gives 50 and slot 2 gives -50. The name
+		// only names the object and plays no part in the layout.
+		Item item = Add<Item>(name, page, 0, 150 - 100 * slot);
 		item.ID = id;
 		item.Charge = charge;
 		item.Price = price;
